The curve tests lean on one corner shape whose two legs are both 10 units long. With equal legs, a position measured by distance along the curve and one that gives every segment an equal share come out the same, and the two segment lengths cannot be told apart. A curve that mixed these up would still pass. We want the lookups, range walks, line sampling, closed curves and component point replacement also checked on a shape with legs of different lengths, with expected points that stay easy to work out by hand. Existing checks must remain.

The shared fixture is Corner, which goes from the origin to (10,0,0) and then to (10,10,0). Its own comment calls it two straight segments of length 10. That makes every expected value simple, but it also makes the shape symmetric in exactly the quantity the curve is supposed to measure. Both legs weigh the same, so any rule that treats segments as equal parts agrees with the rule that measures distance.

A concrete case shows the gap. On Corner the quarter mark by distance is a quarter of 20, which is (5,0,0). If a curve instead gave each of the two segments half of the normalized range, 0.25 would fall halfway along the first leg, which is again (5,0,0). The same thing happens at 0.5, where both readings land on the corner itself. No expected point on this shape separates the two readings, however many of them I check.

So the need is a shape and not merely more assertions on the old one. I choose legs of 3 and 4 units at a right angle: the origin, (3,0,0), (3,4,0). The open length is 7, and the leg that closes the loop is 5, for a total of 12. Every length is a whole number, so the expected points can still be worked out by hand, and no two legs share a length, so a mixed-up segment index shows at once.

With that shape the example above splits. Normalized 0.25 is 1.75 units, so the point is (1.75,0,0), while the equal-share reading gives (1.5,0,0). Normalized 0.5 is 3.5 units, which lies half a unit up the second leg at (3,0.5,0), while the equal-share reading stops at the corner (3,0,0). Both differences are far above the tolerance that Near applies by default.

I could change Corner itself to uneven legs, but I decide against it. Its round numbers are spelled out in expected values and comments, and replacing them would throw away cases that are fine as they are. A second fixture called Bend next to Corner keeps the old checks whole and lets each new case say why it needs uneven legs. The header comment says that most cases use the 10-unit corner, so it should mention the second shape too.

The closed curve deserves its own case. The present lines check that closing Corner gives three segments and a length of 20 plus the square root of 200, but the total says nothing about where the closing leg's points lie. On the closed Bend that leg runs from (3,4,0) back to the origin. Distance 9.5 is 2.5 units into it, so the point is (1.5,2,0) and the tangent is (-0.6,-0.8,0). Normalized 0.75 is 9 of 12 units, which gives (1.8,2.4,0). I also want the first two legs to answer the same distances whether or not the loop is closed.

Segments can differ in kind as well as in length. The Bezier case compares the length of its cubic with a sum of chords, and the region I am extending does so for the curve as a whole. Putting a straight 3-unit leg in front of the same cubic makes the lookup cross from one kind of segment into the other. The cubic is symmetric, so half its arc is its midpoint (2,3,0), and the point at 3 plus half the arc must be there.

For that one point I use a tolerance of 1e-2 and not the default. The curve probably finds arc positions through some numeric approximation, and the length comparison beside it only asks for two decimals. A looser bound on the new point loosens nothing that exists, and it is still tight enough to catch a lookup that forgets the leading 3 units, since that would land well past the top of the arch. I place the case before the last line of that test, which confirms that the input points a and c1 are still 4 units apart, so that line covers the mixed curve as well.

Walking needs the same treatment. Over 7 units a requested step of 2.5 fits 2.8 times, so I expect three equal steps of 7/3: (7/3,0,0), then (3,5/3,0), then the end. The middle step straddles the corner, and that is where a walker that restarts at every segment would go wrong. The equalizing rule itself lives in the curve code and still has to be checked there. I pick 2.5 on purpose because 2.8 becomes 3 whether it is rounded or raised, so the case does not hang on that detail.

A non-empty range matters too. The present lines around the end of the enumerator test only cover a range from 4 to 4, which has no steps, so they say nothing about where a real range starts and stops. A range from 1 to 6 on the new shape starts at (1,0,0) and ends at (3,3,0), with the corner in between. I also walk each segment alone to its own end, and the whole curve backwards to the origin, without assuming a step size in either case.

The line renderer has the same blind spot. With a resolution of 5, Corner yields nine positions 2.5 units apart. Spreading nine positions over the full 20 units also gives a spacing of 2.5, so the loops there cannot tell sampling per segment from sampling over the whole line. On the uneven shape, per-segment sampling spaces the first leg at 0.75 and the second at 1, while an even spread would use 0.875 throughout. The new case pins the first of these, which is what the existing test's name promises.

The behaviour component has a slightly different weakness. Its test serializes Corner, then assigns Corner again and counts three segments. If the assignment were ignored entirely, the count would still be three. Assigning the uneven shape instead keeps the check on the closed flag, and a length of 12 proves that the new points have arrived. I add an open counterpart with the flag off, where the result must be two segments and a length of 7, so that a setter which always closes the curve is caught as well.

The interpolation test already uses a path with spans of 2 and 3, so unequal spacing is not new there, but that path is straight. Feeding it the new shape's points adds a turn: the path length must be 7, the same as the curve built from those points, and the interpolated path must still pass through the three inputs at indices 0, 4 and 8. I do not assert the points in between, because they depend on the spline formula and nothing here states their values.

I keep off normals on the second leg. The fixture points carry an up normal and that leg also points up, so a perpendicular normal there depends on a fallback that I would only be guessing at. Everything else relies on calls that the tests already make in the same way, so no new import or helper type is needed. If one of these cases fails, the fault is most likely in the curve code, and that is the information the equal legs have been hiding.

@@ -3,7 +3,8 @@
  * length, normalized and per-segment positions, tangents and normals, and enumerators that step
  * along a range. It also covers the line renderer and curve behaviour components, Catmull-Rom
  * interpolation and spherical coordinates. Most cases use a corner of two 10-unit legs, so each
- * expected point can be worked out by hand.
+ * expected point can be worked out by hand. A second shape with legs of 3 and 4 units tells
+ * distance along the curve apart from equal shares per segment, which agree when legs are equal.
  */
 using System.Collections.Generic;
 using Lorsavo.LorveVio.Experience;
@@ -36,6 +37,13 @@
         static BasicControlPoint[] Corner()
         {
             return new[] { Anchor(P(0, 0, 0)), Anchor(P(10, 0, 0)), Anchor(P(10, 10, 0)) };
+        }
+
+        // Two straight segments of lengths 3 and 4: (0,0,0) to (3,0,0) to (3,4,0). Closing the
+        // shape adds a leg of length 5, so the lengths are 7 when open and 12 when closed.
+        static BasicControlPoint[] Bend()
+        {
+            return new[] { Anchor(P(0, 0, 0)), Anchor(P(3, 0, 0)), Anchor(P(3, 4, 0)) };
         }
 
         static Curve<CurvePoint> NewCurve(BasicControlPoint[] points, bool closed = false)
@@ -83,6 +91,55 @@
         }
 
         [Fact]
+        public void UnevenLegsAreMeasuredByDistanceAndNotByEqualShares()
+        {
+            var curve = NewCurve(Bend());
+            Assert.Equal(2, curve.SegmentCount);
+            Assert.Equal(7f, curve.Length, 3);
+            Assert.Equal(3f, curve.SegmentLength(0), 3);
+            Assert.Equal(4f, curve.SegmentLength(1), 3);
+            Assert.Equal(3f, curve.GetLengthAt(1), 3);
+
+            // Control point 1 is the corner, but distance 1 is only a third of the first leg.
+            Near(new Vector3(3, 0, 0), curve.GetPoint(1).Position);
+            Near(new Vector3(1, 0, 0), curve.GetPoint(1f).Position);
+            // Distance 5 is 2 units up the second leg.
+            Near(new Vector3(3, 2, 0), curve.GetPoint(5f).Position);
+            Near(Vector3.right, curve.GetPoint(1f).Tangent);
+            Near(Vector3.up, curve.GetPoint(5f).Tangent);
+
+            // A quarter of 7 is 1.75 and a half is 3.5. Equal shares per segment would give
+            // (1.5,0,0) and the corner instead.
+            Near(new Vector3(1.75f, 0, 0), curve.GetPointNormalized(0.25f).Position);
+            Near(new Vector3(3, 0.5f, 0), curve.GetPointNormalized(0.5f).Position);
+            // Positions within a segment are relative to that segment's own length.
+            Near(new Vector3(1.5f, 0, 0), curve.GetNormalizedSegmentPoint(0, 0.5f).Position);
+            Near(new Vector3(3, 1, 0), curve.GetNormalizedSegmentPoint(1, 0.25f).Position);
+        }
+
+        [Fact]
+        public void ClosingLegAnswersLookupsLikeAnyOtherSegment()
+        {
+            var open = NewCurve(Bend());
+            var closed = NewCurve(Bend(), true);
+            Assert.Equal(3, closed.SegmentCount);
+            Assert.Equal(12f, closed.Length, 3);
+            Assert.Equal(5f, closed.SegmentLength(2), 3);
+            Assert.Equal(7f, closed.GetLengthAt(2), 3);
+
+            // The closing leg runs from (3,4,0) to the origin. Its middle is at distance
+            // 7 + 2.5 = 9.5.
+            Near(new Vector3(1.5f, 2, 0), closed.GetNormalizedSegmentPoint(2, 0.5f).Position);
+            Near(new Vector3(1.5f, 2, 0), closed.GetPoint(9.5f).Position);
+            Near(new Vector3(-0.6f, -0.8f, 0), closed.GetPoint(9.5f).Tangent);
+            // Normalized 0.75 is distance 9, which is 2 of the 5 units along the closing leg.
+            Near(new Vector3(1.8f, 2.4f, 0), closed.GetPointNormalized(0.75f).Position);
+
+            // Closing the curve must not move any point on the first two legs.
+            for (float d = 0.5f; d < 7f; d += 1f) Near(open.GetPoint(d).Position, closed.GetPoint(d).Position);
+        }
+
+        [Fact]
         public void SegmentsWithInnerPointsAreBezierCurvesMeasuredAlongTheirArc()
         {
             var a = P(0, 0, 0);
@@ -112,6 +169,17 @@
                 last = next;
             }
             Assert.Equal(arc, curve.Length, 2);
+
+            // A straight leg of 3 units in front of the same cubic. Each segment keeps its own
+            // length, and distances carry on from the leg into the arc.
+            var mixed = NewCurve(new[] { Anchor(P(-3, 0, 0)), Anchor(a, null, new[] { c1 }), Anchor(b, new[] { c2 }) });
+            Assert.Equal(2, mixed.SegmentCount);
+            Assert.Equal(3f, mixed.SegmentLength(0), 3);
+            Assert.Equal(arc, mixed.SegmentLength(1), 2);
+            Assert.Equal(3f + arc, mixed.Length, 2);
+            Near(new Vector3(-1.5f, 0, 0), mixed.GetPoint(1.5f).Position);
+            // The cubic is symmetric, so half its arc is its middle point (2,3,0).
+            Near(new Vector3(2, 3, 0), mixed.GetPoint(3f + arc / 2f).Position, 1e-2f);
             Near(a.Position, c1.Position - new Vector3(0, 4, 0));
         }
 
@@ -157,6 +225,44 @@
         }
 
         [Fact]
+        public void EnumeratorsCrossUnevenLegsWithoutRestartingAtTheCorner()
+        {
+            var curve = NewCurve(Bend());
+            // Stepping about 2.5 units over 7 gives 3 equal steps of 7/3. The second one crosses
+            // the corner and lands at 14/3 - 3 = 5/3 up the second leg.
+            var forward = curve.GetEnumerator(2.5f);
+            var seen = new List<Vector3>();
+            while (forward.MoveNext()) seen.Add(forward.Current.Position);
+            Assert.Equal(3, seen.Count);
+            Near(new Vector3(7f / 3f, 0, 0), seen[0]);
+            Near(new Vector3(3, 5f / 3f, 0), seen[1]);
+            Near(new Vector3(3, 4, 0), seen[2]);
+
+            // A range from 1 to 6 starts on the first leg and ends 3 units up the second.
+            var range = curve.GetEnumerator(1f, 6f, 3f);
+            Near(new Vector3(1, 0, 0), range.Current.Position);
+            int rangeSteps = 0;
+            while (range.MoveNext()) rangeSteps++;
+            Assert.Equal(2, rangeSteps);
+            Near(new Vector3(3, 3, 0), range.Current.Position);
+
+            // Walking a single segment stops at that segment's own end.
+            var first = curve.GetEnumerator(0);
+            Near(Vector3.zero, first.Current.Position);
+            while (first.MoveNext()) { }
+            Near(new Vector3(3, 0, 0), first.Current.Position);
+            var second = curve.GetEnumerator(1);
+            Near(new Vector3(3, 0, 0), second.Current.Position);
+            while (second.MoveNext()) { }
+            Near(new Vector3(3, 4, 0), second.Current.Position);
+
+            var back = curve.GetEnumerator(true);
+            Near(new Vector3(3, 4, 0), back.Current.Position);
+            while (back.MoveNext()) { }
+            Near(Vector3.zero, back.Current.Position);
+        }
+
+        [Fact]
         public void LineRendererCurveSamplesEachSegmentEvenlyIntoItsLine()
         {
             Host.Reset();
@@ -176,6 +282,23 @@
         }
 
         [Fact]
+        public void LineRendererCurveSpacesSamplesBySegmentWhenLegsDiffer()
+        {
+            Host.Reset();
+            var go = new GameObject("line");
+            var lineCurve = go.AddComponent<LineRendererCurve>();
+            Host.SetSerializedFields(lineCurve, "controlPoints", Bend(), "segmentResolution", 5, "startWidth", 0.2f, "endWidth", 0.1f);
+            Host.Step();
+
+            // Each leg gets 5 samples whatever its length, so they are 0.75 apart on the first leg
+            // and 1 apart on the second. An even spread over all 7 units would be 0.875 apart.
+            var line = go.GetComponent<LineRenderer>();
+            Assert.Equal(9, line.positionCount);
+            for (int i = 0; i < 5; i++) Near(new Vector3(0.75f * i, 0, 0), line.GetPosition(i));
+            for (int i = 5; i < 9; i++) Near(new Vector3(3, i - 4, 0), line.GetPosition(i));
+        }
+
+        [Fact]
         public void ClosedCurveBehaviourStaysClosedWhenItsPointsAreReplaced()
         {
             Host.Reset();
@@ -183,8 +306,21 @@
             Host.SetSerializedFields(behaviour, "closedCurve", true, "controlPoints", Corner());
             // Setting the points through the property must keep the serialized closed flag, so
             // there are three segments.
-            behaviour.ControlPoints = Corner();
+            behaviour.ControlPoints = Bend();
             Assert.Equal(3, behaviour.Curve.SegmentCount);
+            // The length 3 + 4 + 5 shows that the new points are in use and not the serialized ones.
+            Assert.Equal(12f, behaviour.Curve.Length, 3);
+        }
+
+        [Fact]
+        public void OpenCurveBehaviourStaysOpenWhenItsPointsAreReplaced()
+        {
+            Host.Reset();
+            var behaviour = new GameObject("curve").AddComponent<BasicCurveBehaviour>();
+            Host.SetSerializedFields(behaviour, "closedCurve", false, "controlPoints", Corner());
+            behaviour.ControlPoints = Bend();
+            Assert.Equal(2, behaviour.Curve.SegmentCount);
+            Assert.Equal(7f, behaviour.Curve.Length, 3);
         }
 
         [Fact]
@@ -223,6 +359,16 @@
             }
             // The path length sums the chords: 2 + 3 = 5.
             Assert.Equal(5f, Interpolation.GetPathLength(straight), 3);
+
+            // The uneven bend as a plain path is as long as the curve built from it, and the
+            // interpolated path still passes through its points around the turn.
+            var bent = new List<Vector3>();
+            foreach (var point in Bend()) bent.Add(point.Current.Position);
+            Assert.Equal(7f, Interpolation.GetPathLength(bent), 3);
+            Assert.Equal(NewCurve(Bend()).Length, Interpolation.GetPathLength(bent), 3);
+            var bentPath = Interpolation.InterpolateCatmullParameterized(bent, 5, Interpolation.CatmullRomType.Centripetal);
+            Assert.Equal(9, bentPath.Count);
+            for (int i = 0; i < bent.Count; i++) Near(bent[i], bentPath[4 * i]);
         }
 
         [Fact]
